The HUD numbers are not reliably centred on their icons. Gold, diamonds, level and the wave timer are laid out once, in a box sized from a fixed sample string such as "10000" or "Next:990". That box has nothing to do with the text actually shown. Short values sit off to one side of the icon, and values longer than the sample can wrap or be cut off once a player's gold or diamonds grow. Only the population counter follows its real text. Every HUD label should be sized from the text it shows, centred on its icon every frame, and shown in full.

Today, on the first OnGUI call, the script builds smallFont and then picks a size by measuring a sample string for each id. It uses "Next:990" for the timer, "Level:1000" for the level, "10000" for gold, "100000" for diamonds and "100/100" for the population. It turns that size into x0, y0, x1 and y1 once, in the same branch where setUp has already gone false. After that, ids 1, 2, 3 and 4 draw label into that frozen rectangle every frame. Only id 7 calls CalcSize on its real label each frame and recentres, as its own comment says.

The frozen rectangle is the cause. The rectangle is centred on the icon, but the text inside it is placed according to smallFont's alignment. smallFont is copied from GUI.skin.label before the line that sets GUI.skin.label.alignment to MiddleCenter, so that setting never reaches the copy. On the first object to draw, the copy keeps the skin's default anchor, which is upper-left in the standard skin. So if the gold icon is the first object to draw, a gold value of "50", drawn in a box measured for "10000", starts at the left edge of that wider box. It sits left of the icon's centre by half the difference between the two widths. A value such as "1234567" is wider than the box. GUI.skin.label wraps by default, so it probably breaks onto a second line or is clipped. The timer and level samples do not even match their real formats. The timer shows "Next:17s" against a sample with no "s". The level shows "Level: 1", with a space, against a sample without one.

One option is to fix the alignment on smallFont and keep the sample boxes. That centres short values but still leaves long values overflowing, and I would have to keep guessing worst-case sample strings for every counter. Another option is to widen the samples. That only moves the overflow point further out, and it makes short values drift even more if the alignment is ever wrong again. The file already uses a pattern that works for every case, in the id 7 branch: measure the real text, centre a box of exactly that size on screenPosition, and draw. I want every label to do that.

So I move that code out of the id 7 branch into a small private method that takes the text. It calls CalcSize on a GUIContent of that text, sets x0 and y0 from screenPosition minus half the measured size, stores the size in x1 and y1, and calls GUI.Label with smallFont. Ids 1, 2, 3 and 7 all call it with label. Id 4 calls it inside the existing check that the enemy list is empty, so the timer still appears only between waves. The sample-string block in the set-up branch goes away, because nothing reads its result any more. Its comment goes with it. I keep the fields x0, y0, x1, y1 and size and reuse them, rather than reshaping the class's state.

With the box always exactly as wide as the text, alignment no longer matters: there is no spare space inside the box to push the text sideways. I deliberately leave GUI.skin.label.alignment alone. It is a global skin setting, and other OnGUI code in the game probably relies on it. I do set wordWrap to false on smallFont. CalcSize reports a single-line width, and a fractional rounding difference should not make a label break onto a second line inside a box of that same width. Every label here is meant to be one line.

Some things stay as they are. The font size still comes from hight in Start. screenPosition is still taken once on the first call. Ids 0, 5 and 6 still draw nothing, because none of the new calls runs for them. Update still builds the same strings, and OnMouseUp is untouched. The header comment already promises text "centred on the icon", and after this change that is true for every id.

There is a cost: one more CalcSize call per OnGUI pass for each of ids 1, 2, 3 and 4. That is one per text icon, the same work id 7 already does, and trivial for a handful of short strings.

For edge cases: label is filled in Update, which Unity runs before OnGUI in a frame. So the first draw already has text, just as the id 7 path assumes today. An empty or very short label simply gives a narrow box centred on the icon. A value of any length is measured in full, so gold of millions is shown in full, extending equally on both sides of the icon.

Two worked examples, with the icon's centre at screenPosition. Under the current lines, gold "50" is drawn from x0 = centre − width("10000")/2 and, when gold is the first object to draw, hugs the left of that box. Under the new lines, x0 = centre − width("50")/2, so its midpoint is the icon's centre. For the timer at _MaxTimeWave 30 and _currentTime 12.4, the text "Next:17s" used to be placed in a box measured for "Next:990". Now it gets a box measured for "Next:17s" itself, centred the same way.

A test should draw each text id with a short value and a value longer than the old sample. It should check that the drawn rectangle's midpoint equals screenPosition.x and that its width equals CalcSize of the actual label. It should also check that the timer label is still absent while _listEnemy has entries, and that ids 0, 5 and 6 draw nothing.

@@ -159,63 +159,35 @@
             smallFont.normal.textColor = Color.white;
             smallFont.fontStyle = FontStyle.Bold;
 
-            // Sizes come from sample strings and are fixed after this first call; ids 0, 5 and 6
-            // draw no label.
-            if (_id == 4)
-                size = smallFont.CalcSize(new GUIContent("Next:990"));
-            if (_id == 1)
-            {
-                size = smallFont.CalcSize(new GUIContent("Level:1000"));
-            }
-            if (_id == 2)
-                size = smallFont.CalcSize(new GUIContent("10000"));
-            if (_id == 3)
-                size = smallFont.CalcSize(new GUIContent("100000"));
-
-
-            if (_id == 7)
-                size = smallFont.CalcSize(new GUIContent("100/100"));
-
-
-            x0 = screenPosition.x-size.x/2.0f;
-            y0 = screenPosition.y - 0.5f * size.y;
-
-            x1 = size.x;
-            y1 = size.y;
-
-        }
-        if (_id == 1)
-        {
-            GUI.Label(new Rect(x0, y0, x1, y1), label, smallFont);
-        }
-        if (_id == 2)
-        {        
-            GUI.Label(new Rect(x0, y0, x1, y1), label, smallFont);
-
-        }
-        if (_id == 3)
-        {
-            GUI.Label(new Rect(x0, y0, x1, y1), label, smallFont);
-        }
-        if (_id == 7)
-        {
-            // The population label is measured again every frame, so it stays centred as its text
-            // length changes.
-            size = smallFont.CalcSize(new GUIContent(label));
-            x0 = screenPosition.x - size.x / 2.0f;
-            y0 = screenPosition.y - 0.5f * size.y;
-            x1 = size.x;
-            y1 = size.y;
-            GUI.Label(new Rect(x0, y0, x1, y1), label, smallFont);
+            // Every label is one line, measured from its own text each time it is drawn; ids 0,
+            // 5 and 6 draw no label.
+            smallFont.wordWrap = false;
+
+        }
+        if (_id == 1 || _id == 2 || _id == 3 || _id == 7)
+        {
+            DrawCentred(label);
         }
         if (_id == 4)
         {
             // The wave timer shows only while no enemies are alive.
             if (AllGame.current._listEnemy.Count <= 0)
             {
-                GUI.Label(new Rect(x0, y0, x1, y1), label, smallFont);
-            }
-        }
+                DrawCentred(label);
+            }
+        }
+    }
+
+    // Measures the text actually shown and centres a box of exactly that size on the icon, so
+    // short values are not pushed aside in a wider box and long values are not cut off.
+    void DrawCentred(string text)
+    {
+        size = smallFont.CalcSize(new GUIContent(text));
+        x0 = screenPosition.x - size.x / 2.0f;
+        y0 = screenPosition.y - 0.5f * size.y;
+        x1 = size.x;
+        y1 = size.y;
+        GUI.Label(new Rect(x0, y0, x1, y1), text, smallFont);
     }
 
     void OnMouseUp()
